An arrow that misses every fruit and hits the ground, a wall or another solid object gets no reaction at all. It keeps flying or bouncing, and the fade-out-and-respawn path never runs because nothing ever starts it. The arrow should stick where it lands, freezing at the angle it arrived at and sinking in a little. It should play the hit sound already assigned to it, stay visible for a moment, then fade and hand over to a new arrow. The bow, other arrows, trigger zones and fruit must not catch it. Fruit scoring must not change.

Today the class does three things. In Update it turns the arrow to face its velocity. In OnTriggerEnter it scores anything tagged "Fruit". In Update it also runs a fade-out branch that lowers alpha, calls createArrow on the bow and destroys the arrow. That branch is gated on collisionOccurred, and no path in the class sets that flag. The fields next to it show the same gap: targetHit is an AudioClip that is never played. The class was clearly meant to react to hits beyond fruit, but only fruit does anything.

The cause is that OnTriggerEnter has a single branch. If the other collider's tag is not "Fruit", the method prints the tag and returns. A miss into the ground or a wall does nothing. The arrow keeps moving under physics, or passes through if its collider is a trigger. Its respawn probably depends entirely on some other script noticing it has left the play area.

What I want is a proper "stick" behaviour. When the arrow meets a solid obstacle, it stops dead and keeps its last orientation. It moves a little further along its flight line so the head looks embedded, and it plays targetHit. It stays fully visible for a short while, then uses the existing fade-and-respawn branch by setting collisionOccurred. That branch already does the right thing once started, so the new work is mostly about deciding when to start it and putting the arrow in a sensible state first.

Which callback sees the obstacle depends on how the colliders are set up. Fruit scoring goes through OnTriggerEnter, so either the arrow's collider or the fruit's collider is a trigger. If the arrow is the trigger, solid obstacles also arrive in OnTriggerEnter. If only the fruit are triggers, a solid obstacle produces OnCollisionEnter instead. I add OnCollisionEnter next to OnTriggerEnter and route both to the same two private helpers. That way the feature works whichever collider is the trigger. The OnTriggerEnter route becomes an else-if after the fruit branch, so the fruit path itself is untouched.

The first helper decides whether a collider counts as an obstacle. Fruit never counts, even when allowto is false, so a fruit that is not scored still does not catch the arrow. Trigger colliders do not count either. Zones such as an out-of-bounds catcher are probably triggers, and an arrow should fly through them rather than freeze on them. The bow is excluded through other.transform.IsChildOf(bow.transform). The arrow spawns at the bow, so any collider on the bow would otherwise catch it in its first frame. Anything carrying a rotateArrow in its parents is excluded too, so arrows do not pin each other. I compare tags with == instead of CompareTag, as the file already does, so a missing tag cannot throw.

The second helper does the sticking. It zeroes velocity and angularVelocity and then sets isKinematic, in that order, so Unity does not warn about setting velocity on a kinematic body. Because velocity is then Vector3.zero, the rotation block in Update skips itself and the arrow keeps its arrival angle. For the push I cannot use the Rigidbody's velocity at that moment. In OnCollisionEnter the solver has probably already bounced it. So Update now stores the last flight velocity in lastVelocity whenever it re-aims the arrow, and the push uses lastVelocity.normalized times penetrationDepth. The hit sound uses AudioSource.PlayClipAtPoint so it does not need an AudioSource on the arrow. It is guarded by a null check on targetHit because the clip is optional in the inspector.

I considered parenting the arrow to whatever it hit, so it would ride along on moving obstacles. I decided against it. If the obstacle were destroyed while the arrow was a child, the arrow would go with it before reaching createArrow, and the player would silently lose an arrow. Non-uniformly scaled parents would also skew it. A frozen arrow in world space is the safer choice.

A new private flag, stuck, prevents a second stick and stops a stuck arrow from scoring fruit that drift into it. I deliberately do not reuse allowto for this. Another part of the program sets allowto back to true on whatever rotateArrow it finds, so it cannot be relied on to stay false. Instead the fruit condition now also requires !stuck.

The fade branch gets a short hold. While stickTimer is below stickDelay, Update adds Time.deltaTime and returns before touching alpha. Without this, the fade would start the moment the arrow lands and the stick would barely be visible. The return is safe because the fade branch is the last thing in Update. After the hold, the original arithmetic runs unchanged. life_loss is 1 / 2 = 0.5 per second, so the fade still takes two seconds. createArrow is still called exactly once, when alpha first reaches zero, just before Destroy.

Three inspector fields make this tunable: stickDelay (1 second), penetrationDepth (0.2 units) and stickToObstacles (true). The last one lets a scene turn the feature off and get the old pass-through behaviour without code changes. The header comment at the top describes collisionOccurred as if something sets it, so I rewrite it to explain who sets it now and the hold before the fade.

Take an arrow flying with velocity (3, -3, 0) into a solid floor. Under the present lines the rotation block gives angleX = atan2(-3, 3) = -45 degrees. Touching the floor triggers nothing, and the arrow bounces or slides on until something else removes it. Under the new lines lastVelocity is (3, -3, 0). On contact the arrow freezes at -45 degrees and moves by (0.707, -0.707, 0) × 0.2, about (0.141, -0.141, 0). targetHit plays. The arrow stays opaque for one second, fades over two more, and at about three seconds createArrow runs on the bow and the arrow is destroyed.

For a fruit hit nothing changes. The tag is "Fruit" and stuck is false, so the original branch runs with the same score, msg, PlayerPrefs and Destroy calls. The new else-if is never reached. If the same arrow later strikes the floor, it sticks as above. msg is not touched by sticking, so the hit counting that other code reads stays as it is.

There are edge cases to check. An arrow that leaves the play area without hitting anything still goes wherever it goes today, because trigger zones are ignored. Whatever destroys such arrows probably never sees a stuck one, so the two respawn routes should not overlap, but that still has to be checked. When no_of_arrows is zero, the respawn at the end of the fade calls createArrow just as the existing branch always would. The material must use a transparent shader for the fade to be visible, which was already true of the existing branch.

A play-mode test should fire an arrow into a non-trigger floor and check several things: isKinematic becomes true, the rotation stays at the arrival angle, and the arrow is still present and opaque after half a second. After stickDelay plus two seconds it should be gone and a new arrow should exist. A second test should confirm that a collider under the bow, a trigger volume and another arrow all leave a flying arrow unaffected. A third should confirm that a fruit hit still raises local_Score by one and does not freeze the arrow.

@@ -1,9 +1,10 @@
 /*
- * Turns a flying arrow to point along its velocity, scores the fruit it passes through, and fades
- * out and respawns after a hit. OnTriggerEnter updates the shared score on bowAndArrow1 and
+ * Turns a flying arrow to point along its velocity, scores the fruit it passes through, and sticks
+ * into solid obstacles it hits. OnTriggerEnter updates the shared score on bowAndArrow1 and
  * MainUtility and counts hits in the static msg. It also drives the last-arrow and level-over
- * rules through PlayerPrefs. Once collisionOccurred is set, Update fades the material, asks the
- * bow given to setBow for a new arrow, and then destroys this one.
+ * rules through PlayerPrefs. When the arrow sticks, it stops, plays targetHit and sets
+ * collisionOccurred; after stickDelay seconds Update fades the material, asks the bow given to
+ * setBow for a new arrow, and then destroys this one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
 
     private float alpha;
     private float life_loss;
+
+    // Seconds a stuck arrow stays fully visible before the fade begins.
+    public float stickDelay = 1f;
+    // How far the arrow is pushed along its flight direction when it sticks, so the head sinks in.
+    public float penetrationDepth = 0.2f;
+    // When false, the arrow ignores obstacles as before and only fruit reacts to it.
+    public bool stickToObstacles = true;
+
+    private bool stuck;
+    private float stickTimer;
+    private Vector3 lastVelocity;
     public static rotateArrow instance { get; set; }
     public static int msg = 0;
     public GameObject commentgameobject;
@@ -50,6 +62,8 @@
         if (transform.GetComponent<Rigidbody>() != null && GetComponent<Rigidbody> ().velocity != Vector3.zero)
 		{
             Vector3 vel = GetComponent<Rigidbody>().velocity;
+            // Remembered so a stuck arrow can be pushed along its flight line after physics stops it.
+            lastVelocity = vel;
             // Pitch comes from the vertical and horizontal speed, and yaw from the depth speed. A
             // velocity of (1, 1, 0) gives angleX 45 and angleY 0, so the arrow tilts 45 degrees
             // upward.
@@ -62,6 +76,13 @@
         // destroy arrow after animation
         if (collisionOccurred)
         {
+            // A stuck arrow stays fully visible for stickDelay seconds before it starts to fade.
+            if (stickTimer < stickDelay)
+            {
+                stickTimer += Time.deltaTime;
+                return;
+            }
+
             alpha -= Time.deltaTime * life_loss; //can adjust rate as needed
             GetComponent<Renderer>().material.color = new Color(color.r, color.g, color.b, alpha);
 
@@ -78,10 +99,19 @@
     {
         bow = _bow;
     }
+    void OnCollisionEnter(Collision collision)
+    {
+        // Solid obstacles arrive here when neither collider is a trigger.
+        if (stickToObstacles && !stuck && ShouldStickTo(collision.collider))
+        {
+            StickInto(collision.collider);
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         print("dfhosdfsjgo----" + other.gameObject.tag);
-        if (allowto && other.gameObject.tag == "Fruit")
+        if (!stuck && allowto && other.gameObject.tag == "Fruit")
         {
             Soundmanager.instance.fruitcutSound();
             bowAndArrow1.instance.local_Score++;
@@ -130,6 +160,66 @@
             Destroy(other.gameObject);
 
         }
+        else if (stickToObstacles && !stuck && ShouldStickTo(other))
+        {
+            StickInto(other);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a collider is a solid obstacle the arrow should stick into.
+    /// </summary>
+    bool ShouldStickTo(Collider other)
+    {
+        // Fruit is handled by the scoring branch; trigger volumes such as boundary zones are not solid.
+        if (other.gameObject.tag == "Fruit" || other.isTrigger)
+        {
+            return false;
+        }
+
+        // The arrow spawns at the bow, so the bow's own colliders must never catch it.
+        if (bow != null && other.transform.IsChildOf(bow.transform))
+        {
+            return false;
+        }
+
+        // Arrows, flying or stuck, do not catch each other.
+        if (other.GetComponentInParent<rotateArrow>() != null)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Freezes the arrow in the obstacle, plays the hit sound and starts the fade and respawn.
+    /// </summary>
+    void StickInto(Collider other)
+    {
+        stuck = true;
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.isKinematic = true;
+        }
+
+        // Push the arrow a little further along its last flight direction so it looks embedded.
+        if (lastVelocity != Vector3.zero)
+        {
+            transform.position += lastVelocity.normalized * penetrationDepth;
+        }
+
+        if (targetHit != null)
+        {
+            AudioSource.PlayClipAtPoint(targetHit, transform.position);
+        }
+
+        print("arrow stuck in ----" + other.gameObject.name);
+        collisionOccurred = true;
     }
 
     /// <summary>
